Buttons react to a click and nothing else. When the pointer moves over a button, neither the FPI controller nor the button's own components hear about it, so menus cannot highlight the entry under the cursor or show a tooltip. Each button should be able to name controller methods to run when the pointer enters and leaves it, the same way it already names a select function, and should send matching messages to its own components. Hover feedback must stay consistent: it must end when the button is disabled or made unavailable, and it must not start while the button is unavailable.

Button connects a clickable collider to the FPI controller. In init it looks up the method named by selectFunction on the FPI type and stores it in SF. OnMouseDown calls select(). If the button is available, select() invokes that method with the button as its only argument and sends onSelect to the button's own components. Every pointer interaction goes through that one Unity callback. OnMouseEnter and OnMouseExit are never handled, so neither the controller nor a sibling component on the same GameObject can tell that the cursor is resting on a button.

The gap is worth closing because the class already has everything a hover path needs. The pattern of naming a controller method in the inspector and resolving it with GetMethod is already established. SendMessage with DontRequireReceiver is already how components on the object learn about onSelect, onAvailable and onUnavailable. A hover feature should follow both patterns instead of inventing a third mechanism.

I plan to add two serialized strings, hoverFunction and unhoverFunction, next to selectFunction. I also need two private MethodInfo fields to hold the resolved methods and a private _hovered flag. In init, right after SF is looked up, each name is resolved with fpi.GetType().GetMethod when it is not null or empty. The guard matters. GetMethod with an empty string simply returns null, but GetMethod with null throws. A button added from code rather than placed in the inspector could plausibly leave the new strings unset, and the feature is optional, so an unset name must cost nothing. The existing SF lookup keeps its current behaviour; this task does not touch it.

The resolved methods are invoked exactly like SF: on fpi, with new object[]{this}. The rule in the comment above SF.Invoke therefore carries over. A hover method must take one parameter that a Button can be passed to. Using the same calling convention means a controller author does not need a second signature rule.

Two private helpers hold the logic, and OnMouseEnter and OnMouseExit just call them. The hover helper returns early when _available is false. select() already ignores unavailable buttons, and a greyed-out entry that lights up under the cursor would suggest it can be clicked. Otherwise it sets _hovered, invokes the hover method if there is one, and sends onHover. The unhover helper returns early unless _hovered is true. It then clears the flag, invokes the unhover method if there is one, and sends onUnhover. The asymmetry is deliberate. Ending a hover is always allowed, but it may only happen once per start, so the controller never gets an unhover without a matching hover.

The hover helper does not check _hovered. Only OnMouseEnter reaches it, so a real double entry does not occur. Skipping the check also means that if the flag is ever left set by accident, the next genuine pointer entry still produces feedback instead of being silently swallowed.

The less obvious cases come from the places where the collider is switched off. onDisableAll, onDisableAllBut and onDisableButtonClass all disable the BoxCollider. The comment on OnMouseDown says OnMouseDown only fires while a collider is enabled. If the cursor is over a button when one of these broadcasts arrives, I cannot rely on Unity sending OnMouseExit, so the hover would never end. Each of the three handlers therefore calls the unhover helper right after it disables the collider. In onDisableAllBut and onDisableButtonClass the single-line if becomes a braced block, so the helper runs only for buttons whose collider is actually disabled.

onEnableAll and onEnableButtonClass stay as they are. If the cursor already sits over a re-enabled collider, Unity will probably raise OnMouseEnter on its own. Faking an enter there would risk a duplicate.

Availability is the other state that has to end a hover. When available is set from true to false, the setter sends onUnavailable while the object is temporarily active and, if needed, detached from an inactive parent. I call the unhover helper in that same branch, right after onUnavailable. That way the onUnhover message reaches the button's components under the same conditions the existing message does. The unhover helper does not consult _available, so it works even though _available is only assigned after the block.

The reverse transition, from false to true while the cursor is over the button, does not start a hover. The pointer entered while the button was unavailable, so no hover began. The next real enter will start one. I prefer that to manufacturing an enter the user did not make.

Here is one example. Take a button whose hoverFunction is set to the name of a public one-parameter method on FPI and whose unhoverFunction is empty. Today, moving the cursor onto it does nothing at all. With the new lines, OnMouseEnter runs the hover helper: _hovered becomes true, the controller method receives the button, and onHover is sent. Moving the cursor off sends onUnhover and clears the flag; no controller call is made, because unhoverMethod is null.

A second example. The cursor rests on a hovered button of some UI_Class, and disableAllBut arrives naming a different class. Today only the collider is switched off. With the change, the collider is switched off and the hover ends with onUnhover. A button of the named class keeps both its collider and its hover.

I also want a read-only hovered property beside available, so that callers and tests can see the state without reaching into private fields. The existing tests already toggle available on a button, and a hovered getter fits naturally next to that. Nothing existing changes shape. selectFunction, select(), available and the broadcast listeners keep their signatures, and subclasses that override init and call base.init() still get the new lookups. Buttons that name no hover methods behave as before, except that they now send onHover and onUnhover, which are harmless with DontRequireReceiver. The class summary also needs a sentence about the new callbacks, because it currently describes clicking as the only interaction.

A test should pin down several things. A test can drive the private callbacks with SendMessage("OnMouseEnter") and SendMessage("OnMouseExit"). After an enter on an available button, hovered is true; after the exit, it is false. An enter on a button whose available is false leaves hovered false. An enter followed by setting available to false leaves hovered false, and it produces exactly one onUnhover. An enter followed by the disableAll broadcast also clears hovered. A second exit must not produce a second onUnhover.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Clicking or select() calls the method named by selectFunction and sends onSelect; group members
-/// and class-wide enable/disable messages are handled here.
+/// and class-wide enable/disable messages are handled here. Pointer enter/exit call the optional
+/// hoverFunction/unhoverFunction methods and send onHover/onUnhover.
 /// </summary>
 public class Button : ControllerSelectable{
 	[SerializeField] public string selectFunction;
@@ -16,6 +17,13 @@
 	private MethodInfo iUF;
 	private FPI fpi;
 	
+	// Optional FPI methods called with this button when the pointer enters/leaves it.
+	[SerializeField] public string hoverFunction;
+	[SerializeField] public string unhoverFunction;
+	private MethodInfo hoverMethod;
+	private MethodInfo unhoverMethod;
+	private bool _hovered = false;
+	
 	private bool _available = true;
 	public string group = string.Empty;
 
@@ -27,6 +35,9 @@
 		// GetMethod returns null when no public method has that name; select() then only sends
 		// onSelect.
 		SF = fpi.GetType().GetMethod(selectFunction);
+		// The hover names are optional; left empty, the pointer still sends onHover/onUnhover.
+		if(!string.IsNullOrEmpty(hoverFunction)) hoverMethod = fpi.GetType().GetMethod(hoverFunction);
+		if(!string.IsNullOrEmpty(unhoverFunction)) unhoverMethod = fpi.GetType().GetMethod(unhoverFunction);
 		if(group != string.Empty)UI.addButtonToGroup(this, group);
 		// Each of these listeners is cancelled in OnDestroy, so the two lists must stay matched.
 		UI.staticCaller.Listen("disableAllBut", onDisableAllBut);
@@ -48,16 +59,25 @@
 	private void onDisableAll()
 	{
 		GetComponent<BoxCollider>().enabled = false;
+		unhover();
 	}
 	private void onDisableAllBut(string val)
 	{
 		// disableAllBut leaves buttons of the named UI_Class enabled and disables every other
 		// button.
-		if(UI_Class != val) GetComponent<BoxCollider>().enabled = false;
+		if(UI_Class != val)
+		{
+			GetComponent<BoxCollider>().enabled = false;
+			unhover();
+		}
 	}
 	private void onDisableButtonClass(string val)
 	{
-		if(UI_Class == val) GetComponent<BoxCollider>().enabled = false;
+		if(UI_Class == val)
+		{
+			GetComponent<BoxCollider>().enabled = false;
+			unhover();
+		}
 	}
 	
 	private void init2()
@@ -72,6 +92,37 @@
 	private void OnMouseDown()
 	{
 		select();
+	}
+	
+	private void OnMouseEnter()
+	{
+		hover();
+	}
+	
+	private void OnMouseExit()
+	{
+		unhover();
+	}
+	
+	private void hover()
+	{
+		// Unavailable buttons give no hover feedback, matching select().
+		if(!_available) return;
+		_hovered = true;
+		if(hoverMethod != null) hoverMethod.Invoke(fpi, new object[]{this});
+		SendMessage("onHover", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Ends a hover at most once. Also called when the collider is disabled or the button becomes
+	/// unavailable, since the pointer exit is not reported then.
+	/// </summary>
+	private void unhover()
+	{
+		if(!_hovered) return;
+		_hovered = false;
+		if(unhoverMethod != null) unhoverMethod.Invoke(fpi, new object[]{this});
+		SendMessage("onUnhover", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public override void select(bool instant = false)
@@ -119,12 +170,22 @@
 				else
 				{
 					SendMessage("onUnavailable", SendMessageOptions.DontRequireReceiver);
+					// A hovered button stops being hovered when it becomes unavailable.
+					unhover();
 				}
 				gameObject.SetActive(localActiveState);
 				if(!globalActiveState)transform.parent = parent;
 			}
 			// Stored even when unchanged; select() checks this flag.
 			_available = value;
+		}
+	}
+	
+	public bool hovered
+	{
+		get
+		{
+			return _hovered;
 		}
 	}
 
